Two failures in DV_TEXT tell the caller nothing useful. Reading a text element from XML without its pelteTo:value child ends in a NullReferenceException, possibly after the language has already been overwritten. A refused ConvertText reports "Invalid data value type: System.String" whatever the cause.

A missing value should raise a FormatException naming the offending element and leave the text object's fields as they were. A refused conversion should stay a FormatException but quote the rejected string and the constraint type, and distinguish a string not in coded form from an unsupported constraint type. Accepted input must behave as before.

Two separate paths fail without saying why. In SetFromXml the pelteTo:value element is looked up with SelectSingleNode, which returns null when nothing matches, and the next statement reads xml_text.InnerText. The comment there even admits that InnerText then throws. What the caller gets is a bare NullReferenceException, which looks like a programming mistake rather than a defect in the document being read.

The position of that lookup makes things slightly worse. It comes after the optional elements are handled, so by the time it fails, Language may already hold the code phrase from the bad node. Take a node named meaning that has a language child but no value child. Today the language is assigned and then the null dereference follows, leaving an object with the new language and the old text. I want the same node to give "Text element 'meaning' has no pelteTo:value child element" with the language untouched.

So I move the lookup to the start of the method and check it there, instead of putting a null test where the lookup stands now. A test in the old position would fix the message but keep the half-filled object. The assignment to Text stays where it is, after the optional elements, so a well-formed node is processed in the same sequence as before. An empty value element is still found, gives an InnerText of "", and is not an error; only absence is. The silent treatment of disallowed values under a free-text constraint also stays, because that is the setter's own rule and callers may depend on it.

For the exception type I choose FormatException, since ConvertText already uses it for input that does not fit. XmlException would be defensible, but the document is well-formed XML here; it merely lacks something this type requires. DV_CODED_TEXT calls base.SetFromXml from its own override, so coded values get the same check, and DV_ORDERED builds a reference range's Meaning through MakeTextFromXML, where an element name in the message helps find the bad range.

The second path is the end of ConvertText. One throw serves two different situations, a Coded_text constraint with a string that is not in coded form and any constraint type the method does not handle, and its message formats a_value.GetType(). Since a_value is declared as string, that is always System.String. Converting "headache" under a Coded_text constraint therefore yields "Invalid data value type: System.String", which is misleading, because a string is exactly what the method expects. If a_value is null and this throw is reached, the GetType call itself fails and hides the intended exception.

I separate the two situations. In the Coded_text branch the format check becomes a refusal at the top, before a_text is touched, and the two successful outcomes follow it one level less nested. With "headache" the message becomes "Text value 'headache' is not in the coded form terminology::code::text that a Coded_text constraint requires". The final throw is then left with only the unsupported constraint types, and it names the actual type. String.Format renders a null argument as empty text, so the final throw no longer breaks on a null value. What a null does under Coded_text still depends on DV_CODED_TEXT.ValidStringFormat, which I leave alone.

Quoting the rejected string is a deliberate choice. DV_CODED_TEXT already puts the string in its "Not a valid coded text string: " message, so this follows existing practice. The three-part form named in my message is probably what ValidStringFormat accepts, but the wording should be checked against it. Anyone matching on the old message text would notice the difference; anyone catching FormatException would not.

Tests should pin a node without a value, asserting the FormatException, the element name in its message and an unchanged Language on the object. A node with an empty value element should still load. For ConvertText, "headache" under Coded_text should raise a message containing both the string and the constraint type, while a valid coded string should return a_text itself when it is already a DV_CODED_TEXT and a new one otherwise. A constraint of some other type should produce the second message, also with a null value.

@@ -326,8 +326,19 @@
             dvt.Text = _text; //test for allowed values here
             return dvt;
         }
+        /// <summary>
+        /// Throws a FormatException, before this method changes anything, when the pelteTo:value
+        /// element is missing. An empty value element is accepted and reads as "".
+        /// </summary>
         public override void SetFromXml(XmlElement node, XmlNamespaceManager a_name_space_manager)
         {
+            // Looked up first, so that a node without a value does not leave a half-filled object.
+            XmlNode xml_text = node.SelectSingleNode("pelteTo:value", a_name_space_manager);
+            if (xml_text == null)
+            {
+                throw new FormatException(String.Format("Text element '{0}' has no pelteTo:value child element", node.Name));
+            }
+
             // Encoding and language are optional; when an element is absent the default stays in
             // place.
             XmlNode xml_encoding = node.SelectSingleNode("pelteTo:encoding", a_name_space_manager);
@@ -345,9 +356,6 @@
                 Language = l;
             }
 
-            // The pelteTo:value element must be present: SelectSingleNode returns null otherwise
-            // and InnerText then throws.
-            XmlNode xml_text = node.SelectSingleNode("pelteTo:value", a_name_space_manager);
             // Goes through the Text setter, so under a free-text constraint a disallowed value
             // leaves the previous text in place.
             Text = xml_text.InnerText; //check that the value is valid
@@ -454,7 +462,8 @@
 
         /// <summary>
         /// Callers must use the returned object. It is either a_text itself, changed in place, or a
-        /// new value of the other type built on the same constraint.
+        /// new value of the other type built on the same constraint. A refused value gives a
+        /// FormatException whose message quotes the value and the constraint type.
         /// </summary>
         public static DV_TEXT ConvertText(DV_TEXT a_text, string a_value)
         {
@@ -500,26 +509,27 @@
             //If the constraint is of type CODED_TEXT, CODED_TEXT to CODED_TEXT. (Text to coded_text should not be possible as the constraint has already been checked, you cannot set a constraint type of DV_TEXT to DV_CODED_TEXT)
             else if (a_text.DataConstraint.DataConstraintType == CONSTRAINT.ConstraintType.Coded_text)
             {
-                // Strings not in coded form fall through to the FormatException below.
-                if (DV_CODED_TEXT.ValidStringFormat(a_value))
-                {
-                    if (a_text.GetType() == typeof(DV_CODED_TEXT))
-                    {
-                        a_text.SetFromString(a_value);
-                        return a_text;
-                    }
-                    else
-                    {
-                        DV_CODED_TEXT dct = new DV_CODED_TEXT(a_text.DataConstraint);
-                        dct.SetFromString(a_value);
-                        return dct;
-                    }
+                // Strings not in coded form are refused here, before a_text is touched.
+                if (!DV_CODED_TEXT.ValidStringFormat(a_value))
+                {
+                    throw new FormatException(String.Format("Text value '{0}' is not in the coded form terminology::code::text that a {1} constraint requires", a_value, a_text.DataConstraint.DataConstraintType));
+                }
+
+                if (a_text.GetType() == typeof(DV_CODED_TEXT))
+                {
+                    a_text.SetFromString(a_value);
+                    return a_text;
+                }
+                else
+                {
+                    DV_CODED_TEXT dct = new DV_CODED_TEXT(a_text.DataConstraint);
+                    dct.SetFromString(a_value);
+                    return dct;
                 }
             }
             
-            // Reached for a Coded_text constraint with a string not in coded form, and for every
-            // other constraint type.
-            throw new FormatException(String.Format("Invalid data value type: {0}", a_value.GetType().ToString()));
+            // Reached only for constraint types other than Text and Coded_text.
+            throw new FormatException(String.Format("Text value '{0}' cannot be converted under a {1} constraint; only Text and Coded_text are supported", a_value, a_text.DataConstraint.DataConstraintType));
         }
     }
 }
